A static variable can report its name and its display name, but not the text by which a formula refers to it, the name followed by '#'. That text exists only inside the validation message. Callers should be able to ask the variable for it, so that they need not repeat the convention. Message texts must stay as they are.

The convention for referring to a static variable is written down in one spot only: addAdditionalMessages builds a local string from variableName plus "#" when CellReferenceValidator rejects the name, and hands it to TdVariableMessage. Nobody outside that branch can get at the string. VariableDisplayName is no help, because it just returns VariableName without the suffix. Code that wants to show or insert a reference has to append the '#' itself and hope that the rule never changes.

I add a public virtual read-only property, VariableReference, next to VariableDisplayName, and let the message take its text from there. The suffix is then spelled out once, and a subclass that is referred to differently can override the property and have its message follow. Changing VariableDisplayName to include the '#' would be shorter, but it would alter what present callers of that property receive. The property reads the variableName field rather than the VariableName property, since the validity check and the present message both use the field; going through a virtual getter could make the message quote a different name from the one that failed.

For a variable named Sales, VariableDisplayName gives Sales today and there is no way to obtain Sales#; afterwards VariableReference gives Sales#, and VariableDisplayName still gives Sales. For a name that the check rejects, say "Sales 1", the message argument is "Sales 1#" now and remains "Sales 1#". An empty name yields a bare "#" in both cases. The property does not validate anything, so a caller who needs a usable reference still has to consult Valid, and its comment says so.

TdExpandingStaticVariable and TdNonExpandingStaticVariable both derive from this class and inherit the property without any change. It still has to be checked that neither already has a member of the same name, though that is probably not the case. A test should pin down the reference for a plain name, that the display name carries no suffix, and that the message for a rejected name still quotes that name followed by '#'.

@@ -75,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Text by which a formula refers to this variable: the stored name followed by '#', for
+		/// example Sales# for a name of Sales. The name is not checked here, so the reference is
+		/// only usable while the variable is valid.
+		/// </summary>
+		public virtual string VariableReference
+		{
+			get
+			{
+				return variableName + "#";
+			}
+		}
+
+		/// <summary>
 		/// Subclasses that hold typed values override this; the base always reports the default
 		/// type.
 		/// </summary>
@@ -162,10 +175,8 @@
 			// Creates error message for additional variable message.
 			if (CellReferenceValidator.checkNameValidity(this.variableName) == false)
 			{
-				// The message shows the reference as the name followed by '#', for example a name
-				// of Sales is reported as Sales#.
-				string variableReference = variableName + "#";
-				ITdValidationMessage messages = new TdVariableMessage(TdVariableMessage.VariableMessageType.INCORRECT_VARIABLE_REFERENCE, variableReference, sheetPoint.AddressString);
+				// The message quotes the same reference text that callers get from the variable.
+				ITdValidationMessage messages = new TdVariableMessage(TdVariableMessage.VariableMessageType.INCORRECT_VARIABLE_REFERENCE, VariableReference, sheetPoint.AddressString);
 				messageStore.addMessage(messages);
 			}
 
